The history viewer's paging is only checked at its first edge. The tests show that the previous-page button on page 1 stays put and that a page size over 10000 is refused. Nothing checks that the next-page button stops at the last page. Nothing checks that a short last page charts only the rows left over, or that a page size of exactly 10000 is still accepted. Those are the off-by-one cases a paging change would break first. They need cover from a record whose row count is known exactly, not from one that depends on how long a live recording ran.

The history test records from the stand-in device for about 1.5 s. Then it pages with a page size of 10. It checks that 上一页 on page 1 leaves lb_cur_page at "1" and that 下一页 moves it to "2". It also checks that a page size of 20000 brings up the overflow message and leaves page_size at 10. The number of rows in that recording depends on timing, so the test cannot say how many pages exist or how many points the last page holds. That is why it never goes to the end. The mirror case, 下一页 on the last page, is untested. The partial last page and the accepted side of the 10000 limit are untested too.

The temperature test already shows a better source of data. It writes a GB2312 CSV by hand, with the model/unit header line, the column header line and one data row, and opens it with OpenHistory. It then asserts Charted(history, 1), so the viewer's first chart holds every row of a hand-written file. A hand-written file with a chosen row count gives exact page arithmetic without any device timing.

I pull the file writing out of the temperature test into a private static helper that takes the folder and a row count and returns the path. Each data row is numbered from 1. Its time stamp is "2026/12/17 10:00:SS.000", with SS being the row number minus one, and its readings are 100 to 107. For one row the helper writes exactly the row the temperature test writes today: "1,=(\"2026/12/17 10:00:00.000\"),100,...,107" under the same two header lines, in the same encoding and under the same file name. So that test keeps its data, its 90/117 axis assertion and its comment. Seconds only run to 59, so the helper is meant for fewer than 61 rows, and its summary says so. I use a helper and not a second copy of the literal because the new test needs many rows and the two tests should not drift apart in format.

The new test writes 25 rows and opens the chart window over a stand-in TCP device, as the temperature test does. It opens the file in the viewer and expects Charted(history, 25). Then it sets the page size to 10, the same value the recording test uses, and expects Charted(history, 10). With 25 rows and 10 per page there are three pages: 10, 10 and 5 rows. Two clicks on btn_page_next should bring lb_cur_page to "2" and then "3". I poll each with WaitUntil because the existing test shows that the page change is not immediate. Page 3 should then chart 5 points. A further 下一页 must leave the label at "3" and still chart 5. That last pair is the mirror of the page-1 check.

Finally the test types "10000" into txt_pagesize and clicks btn_pagesize_set with a plain Click, not ClickModal. If the limit were wrongly inclusive, a message box would open and the click would block, so the test fails rather than passes silently. After the click, page_size must read 10000, compared the same way the refusal case compares it with 10. I leave out any point count at that step. The viewer may or may not return to page 1 when the size changes, and the test should not guess at that.

With page size 10 on the 25-row file, the current behaviour I expect is this: page 1 gives 10 points, page 3 gives 5, and one more 下一页 still shows page 3 with 5 points. A 10000 entry sets page_size to 10000 with no message. A 20000 entry is still covered by the existing refusal check, so both sides of the limit are now pinned.

Cleanup follows the temperature test. Close(rec) runs in the finally block, and the parent of the NewFolder directory is deleted along with the CSV. The test does not touch EXIST_FILE or any other global, so nothing else needs restoring. No other test changes apart from the temperature test now calling the helper. No assertion is dropped or loosened.

@@ -33,6 +33,20 @@
             string text = UiHost.Get<string>(box, "msgbox_text");
             UiHost.Click(UiHost.Get<Button[]>(box, "buttons")[0]);
             return text;
+        }
+
+        /// <summary>
+        /// Writes a temperature record in GB2312 with the two header lines and the given number of
+        /// data rows (fewer than 61), one second apart, each with readings 100 to 107 on CH1 to CH8.
+        /// </summary>
+        private static string TemperatureRecord(string folder, int rows)
+        {
+            string file = Path.Combine(folder, "temperature.csv");
+            string[] lines = new[] { "型号:DAM-PT, 通道数:8, 单位:温度(℃)", "序号,时间标识,CH1,CH2,CH3,CH4,CH5,CH6,CH7,CH8" }
+                .Concat(Enumerable.Range(1, rows).Select(i => i + ",=(\"2026/12/17 10:00:" + (i - 1).ToString("00") + ".000\"),100,101,102,103,104,105,106,107"))
+                .ToArray();
+            File.WriteAllLines(file, lines, System.Text.Encoding.GetEncoding("GB2312"));
+            return file;
         }
 
         [Fact]
@@ -213,9 +227,7 @@
             string folder = NewFolder();
             // The file is written in GB2312 with two header lines and a single data row, so the
             // viewer charts one point per channel.
-            string file = Path.Combine(folder, "temperature.csv");
-            File.WriteAllLines(file, new[] { "型号:DAM-PT, 通道数:8, 单位:温度(℃)", "序号,时间标识,CH1,CH2,CH3,CH4,CH5,CH6,CH7,CH8",
-                "1,=(\"2026/12/17 10:00:00.000\"),100,101,102,103,104,105,106,107" }, System.Text.Encoding.GetEncoding("GB2312"));
+            string file = TemperatureRecord(folder, 1);
             using (DeviceHost.StartTcp(0))
             {
                 Record_Frm rec = OpenChart();
@@ -237,6 +249,48 @@
                 // Closed, the chart window and the viewer no longer listen for language switches.
                 EventHandler subscribers = (EventHandler)typeof(LocalizationManager).GetField("LanguageChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
                 Assert.DoesNotContain(subscribers?.GetInvocationList() ?? new Delegate[0], d => d.Target is Record_History_Frm || d.Target is Record_Frm);
+            }
+        }
+
+        [Fact]
+        public void History_viewer_pages_forward_to_a_short_last_page_stays_there_and_accepts_a_page_size_of_10000()
+        {
+            string folder = NewFolder();
+            // 25 rows at 10 per page: pages 1 and 2 hold 10 points, page 3 the 5 left over.
+            string file = TemperatureRecord(folder, 25);
+            using (DeviceHost.StartTcp(0))
+            {
+                Record_Frm rec = OpenChart();
+                try
+                {
+                    Record_History_Frm history = OpenHistory(rec, file);
+                    Assert.True(Charted(history, 25));
+                    Type(history, "txt_pagesize", "10");
+                    UiHost.Click(UiHost.Get<Button>(history, "btn_pagesize_set"));
+                    Assert.True(Charted(history, 10));
+
+                    // 下一页 twice reaches page 3, which charts only the remaining rows.
+                    UiHost.Click(UiHost.Get<Button>(history, "btn_page_next"));
+                    Assert.True(UiHost.WaitUntil(() => Text(history, "lb_cur_page") == "2"), "page " + Text(history, "lb_cur_page"));
+                    UiHost.Click(UiHost.Get<Button>(history, "btn_page_next"));
+                    Assert.True(UiHost.WaitUntil(() => Text(history, "lb_cur_page") == "3"), "page " + Text(history, "lb_cur_page"));
+                    Assert.True(Charted(history, 5));
+
+                    // 下一页 at the last page stays there.
+                    UiHost.Click(UiHost.Get<Button>(history, "btn_page_next"));
+                    Assert.True(Charted(history, 5));
+                    Assert.Equal("3", Text(history, "lb_cur_page"));
+
+                    // 10000 is the largest page size and is applied without a message box.
+                    Type(history, "txt_pagesize", "10000");
+                    UiHost.Click(UiHost.Get<Button>(history, "btn_pagesize_set"));
+                    Assert.Equal(10000, UiHost.Get<int>(history, "page_size"));
+                }
+                finally
+                {
+                    Close(rec);
+                    Directory.Delete(Path.GetDirectoryName(folder), true);
+                }
             }
         }
 
